Store and restore screens can show an item's localized price with a fallback through one call, but its store-registered name has no such lookup. Every caller must fetch the SKU info and check it for null itself. A name lookup that returns a given fallback text when the item is unknown would close this gap.

GetPrice already gives screens what they need for prices. It looks up the GoogleSkuInfo for an id and returns its price, or the caller's error string when no entry is found. The same need exists for item names, and there is no helper for it. The restore sequence works around this by hand. Case 2 of RestoreExe calls GetSkuInfo, checks the result for null, and passes either item.title or the literal "購入未完" to AndroidMesWindow.SetMessage. Store code also calls GetSkuInfo directly for several products, probably just to read fields such as the title. So the null check and fallback are repeated wherever a name is needed.

I want a static GetTitle(id, err) that mirrors GetPrice exactly: the same argument order, the same comment header format, and the same "start with err, overwrite if found" body. A screen can then write GetTitle("pocremove_ads", "広告削除") the way it already writes GetPrice("pocremove_ads", "¥100"). I considered returning the GoogleSkuInfo and letting callers pick fields, but that is what GetSkuInfo already does, and it is the pattern that forces the null checks. Keeping the shape of GetPrice keeps the two lookups easy to learn together.

Once GetTitle exists, restore case 2 should use it too. The if/else collapses into a single SetMessage(GetTitle(rest.productId, "購入未完"), "アイテムを復元しました。"). This is the same logic, so the shown message does not change. For a product whose SKU info is in the list, the dialog title is still that info's title. For one that is missing, it is still "購入未完". The state still moves to 10 afterwards. GetPrice, GetSkuInfo and every existing caller stay untouched.

GetTitle inherits whatever GetSkuInfo does when the SKU list has not been set yet, just as GetPrice does. I do not change that here. A test should check three things. First, after SetSkuList with an entry whose productId is "powerofcyclone", GetTitle("powerofcyclone", "x") returns that entry's title. Second, an id not in the list returns "x". Third, the restore dialog for a known and for an unknown product shows the same titles as before.

@@ -163,14 +163,7 @@
 			}
 			break;
 		case 2:
-			GoogleSkuInfo item = GetSkuInfo(rest.productId);
-			if (item != null) {
-				AndroidMesWindow.SetMessage (item.title, "アイテムを復元しました。");
-				
-			}
-			else {
-				AndroidMesWindow.SetMessage ("購入未完", "アイテムを復元しました。");
-			}
+			AndroidMesWindow.SetMessage (GetTitle (rest.productId, "購入未完"), "アイテムを復元しました。");
 			m_ResotreState = 10;
 			break;
 		case 10:
@@ -341,6 +334,20 @@
 		}
 		return price;
 	}
+	// GetTitle
+	// In  : id:  productId 
+	//     : err: エラー時の返し値
+	// Out : String
+	// Desc: 指定した id をもつアイテムの名称を返します
+	public static string GetTitle (string id, string err) 
+	{
+		string title = err;
+		GoogleSkuInfo info = GetSkuInfo (id);
+		if (info != null) {
+			title = info.title;
+		}
+		return title;
+	}
 	#endregion	
 
 	#region 非同期時に呼び出されるメソッド
